The equalizer only settles the shared font size once, right after startup. After the first balance it turns best fit off on every field and pins them to one fixed size. If a label changes later, for example on a language switch or a button whose caption depends on state, the size is never recalculated and longer text no longer fits. I want a way to get the shared size recalculated after text changes. Game code should be able to request it directly, and there should be an opt-in option to do it automatically. Existing setups should behave exactly as they do now.

Today `Update` counts frames until `framesPassed` reaches `framesToCalculate`, which is two. From then on it calls `BalanceButtonFontSize` on every frame. That method takes the smallest `cachedTextGenerator.fontSizeUsedForBestFit` across `textFields`. It then sets `resizeTextForBestFit = false` and `fontSize` to that minimum on each field. Turning best fit off is what makes the shared size stick. It also means the generator never fits the content again. `framesPassed` never drops back below the threshold, so nothing in the component ever turns best fit back on. The size is frozen at whatever the first labels needed.

Take three buttons labelled "Play", "Options" and "Quit" whose best fit lands on, say, 24 for the widest one. All three end up at 24 with best fit off. Now game code swaps "Options" for a longer translated word. Today the fields stay at 24 and the longer label overflows or gets cut, depending on each Text's overflow settings. With the change, the component turns best fit back on for all three and waits the same two frames. It then reads the new minimum, perhaps 20 now, and pins all three to that.

The core piece is a public `RequestRebalance`. It sets `resizeTextForBestFit = true` on every field and resets `framesPassed` to 0. That reuses the existing waiting path exactly, so the best-fit values have two frames to settle before `BalanceButtonFontSize` reads them again. I considered calling `BalanceButtonFontSize` straight away after re-enabling best fit. The `framesToCalculate` doc says the values are not ready in the same frame, so going through the frame counter is the honest approach. Re-enabling best fit on every field assumes they all started with best fit on. That is already the premise of the class, since it reads `fontSizeUsedForBestFit` from each of them.

The automatic part is a public `rebalanceOnTextChange` flag. It defaults to false, so a component added with no further setup, as the game scene does, keeps today's behaviour. When the flag is on, `BalanceButtonFontSize` records each field's `text` into a private `balancedTexts` array. On later frames, `Update` compares the current texts against that array before balancing. On a mismatch it calls `RequestRebalance` and returns instead of balancing stale values. I reuse the array when the length matches, so the per-frame balance does not allocate. The strings are only copied while the flag is set.

One edge case is dangerous. If "nothing recorded yet" counted as a change, the first time `framesPassed` reached two the component would request a rebalance. That resets the counter, and the same thing would happen two frames later, forever. So a null `balancedTexts` reports no change. The flag can also be switched on after balancing has already started. Then the first balance after that records the texts, and detection starts from there. A length mismatch, meaning `textFields` was replaced with a different number of entries, counts as a change. The following balance reallocates the array at the new length. Replacing fields with the same count is still caught if any text differs.

The comment in `Update` says the method resets sizes every frame after the wait. I extend it to mention the change check. I add a doc comment on the new method telling callers to use it after changing labels. `BalanceButtonFontSize` itself, the minimum starting value and the order of the two loops stay as they are.

A test should pin down a few behaviours. With the flag off, sizes stay pinned after a text change, exactly as before. With the flag on and three fields, changing one label re-enables best fit on all of them and resets the counter. After two more frames, all fields share the new minimum with best fit off again. Leaving the texts untouched never triggers a rebalance, and in particular the first balance does not loop. Calling `RequestRebalance` by hand works even while the flag is off.

@@ -9,6 +9,11 @@
     public class TextBestFitEqualizer : MonoBehaviour
     {
         public Text[] textFields;
+        /// <summary>
+        /// When set, the shared size is recalculated whenever the text of any field changes.
+        /// </summary>
+        public bool rebalanceOnTextChange = false;
+        private string[] balancedTexts;
         private int framesPassed = 0;
         /// <summary>
         /// Waits two frames so the best-fit sizes have been computed before they are read.
@@ -19,8 +24,14 @@
         void Update()
         {
             // Runs on every frame after the wait, resetting all sizes to the current minimum.
+            //  If text changes are tracked and a label differs, best fit is restored and the wait starts over instead.
             if (framesPassed == framesToCalculate)
             {
+                if (rebalanceOnTextChange && TextsChangedSinceBalance())
+                {
+                    RequestRebalance();
+                    return;
+                }
                 BalanceButtonFontSize();
             }
             else if (framesPassed < framesToCalculate)
@@ -49,6 +60,52 @@
                 curTextObj.resizeTextForBestFit = false;
                 curTextObj.fontSize = minAutosize;
             }
+
+            if (rebalanceOnTextChange)
+            {
+                if (balancedTexts == null || balancedTexts.Length != textFields.Length)
+                {
+                    balancedTexts = new string[textFields.Length];
+                }
+                for (int i = 0; i < textFields.Length; i++)
+                {
+                    balancedTexts[i] = textFields[i].text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns best fit back on for every field and waits again before reading the sizes.
+        /// Call this after changing the text of any field so the shared size fits the new content.
+        /// </summary>
+        public void RequestRebalance()
+        {
+            foreach (Text curTextObj in textFields)
+            {
+                curTextObj.resizeTextForBestFit = true;
+            }
+            framesPassed = 0;
+        }
+
+        private bool TextsChangedSinceBalance()
+        {
+            // Nothing recorded yet means nothing to compare against, not a change
+            if (balancedTexts == null)
+            {
+                return false;
+            }
+            if (balancedTexts.Length != textFields.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < textFields.Length; i++)
+            {
+                if (textFields[i].text != balancedTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DebugPrint()
